The export menu only locks when the list says it is disabled or reports progress. An action started from the menu that is still working without reported progress leaves the menu clickable, so a second click starts the same export again or another one beside it. Items in an already open menu also ignore both conditions. Please keep the menu and its items unavailable, and have late clicks ignored, while the list is disabled, while progress shows, or until the started action ends. After a failed action the menu must be usable again, and the error must still surface.

The menu's Disabled value is Disabled || ShowProgress, so it depends only on what the parent passes in. Each item hands its click to callback.InvokeAsync() through a lambda and keeps no record that the call is still pending. The component therefore knows nothing about an action it has started itself. If the parent's handler takes a while and does not raise ShowProgress, or raises it only after some preparation, the menu stays available all that time.

Take Disabled false, ShowProgress false and a handler that is still waiting for its data. Under the present lines the menu gets false || false, which is false, so it opens again; a second click reaches callback.InvokeAsync() once more and the handler runs twice side by side. With the change, the first click sets a flag, the lock evaluates to true, and both the menu and the items are disabled. A second click that still gets through returns before the callback is invoked, so the handler runs once.

The items have a related gap. An item is disabled only by its own disabled argument or by a callback without a delegate. If the menu is already open when ShowProgress turns true, the item's own value stays false even though the menu itself is told to be disabled. Whether MudBlazor passes a disabled menu on to its items may depend on the version, so I do not want to rely on it. One private Locked property that combines Disabled, ShowProgress and the new flag can serve the menu, the items and the click handler, and the three cannot drift apart.

The flag belongs here and not in the parent. I could ask every handler to set ShowProgress at once, but that parameter also brings up a progress bar with a percentage and a text, and a CSV of the current page probably has neither to offer. It would also leave the protection to each handler's care. The task returned by callback.InvokeAsync() already says when the work is over, as long as the handler returns a task that covers it. A handler that only starts background work and returns early releases the flag early, and from then on ShowProgress has to hold the lock, as it does today.

Disabling the controls alone is not enough. With server-side rendering a second click can be on its way before the browser has received the disabled state. That is why the click handler checks Locked itself before it does anything. Checks and flag changes run on the renderer's synchronization context, and there is no await between the test and the assignment, so a plain bool suffices and no semaphore is needed.

Rendering needs some care. The click callback is created with this as its receiver, so ComponentBase renders once when the handler yields, which shows the lock, and again when it completes normally. When the task faults, ComponentBase rethrows without that second render. Resetting the flag in a finally block would then correct the field while the screen could keep a disabled menu. I therefore call StateHasChanged in the finally block as well. On the successful path it is at most a redundant render request, and there is no catch, so the exception travels on as before.

For a failing example, let the handler throw after its first await, with both parameters false. Today the menu is never locked and the exception propagates. With the change the menu is locked while the handler waits, the flag returns to false when it throws, the menu is rendered as available, and the same exception still propagates. A handler that completes synchronously sets and clears the flag within one event, so the user sees no difference.

The lock covers every action in the menu, not just the one clicked, because the menu is disabled as a whole during reported progress already. If the template designer's handler stays pending while a dialog is open, the menu is locked for that time too; that is probably harmless, but the handler should be checked. The entity list opens this component by type, and no public parameter changes its name or type, so that use keeps compiling. I import System.Threading.Tasks explicitly because the new method names Task and I do not want to assume implicit usings.

A test should hold a callback open with a TaskCompletionSource, click twice and expect one invocation, then complete it and expect the menu to be enabled again. A second test should fault the source and expect both the exception and an enabled menu. A third should set ShowProgress with the menu open and expect disabled items and no invocation from a click.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -10,7 +11,8 @@
 /// <summary>
 /// "Export" menu of a list: CSV of the current page and, when enabled, the Excel template
 /// actions (filled export, blank template, template from the embedded seed, template designer),
-/// with the progress of a running export.
+/// with the progress of a running export. The menu is locked from the click on an item until
+/// the action behind it has ended, whether or not that action reports progress.
 /// </summary>
 public sealed class ExcelExportActions : ComponentBase
 {
@@ -28,14 +30,45 @@
     [Parameter] public double ProgressPercent { get; set; }
     [Parameter] public string? ProgressText { get; set; }
 
+    /// <summary>True while an action started from this menu has not ended yet.</summary>
+    private bool _actionRunning;
+
+    /// <summary>
+    /// No action may be started: the list is disabled, an export reports progress, or an action
+    /// started from this menu is still running.
+    /// </summary>
+    private bool Locked => Disabled || ShowProgress || _actionRunning;
+
     private void Item(RenderTreeBuilder b, string text, string icon, EventCallback callback, bool disabled = false)
     {
         b.OpenComponent<MudMenuItem>(0);
         b.AddComponentParameter(1, "Icon", icon);
-        b.AddComponentParameter(2, "Disabled", disabled || !callback.HasDelegate);
-        b.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => callback.InvokeAsync()));
+        b.AddComponentParameter(2, "Disabled", disabled || Locked || !callback.HasDelegate);
+        b.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(callback)));
         b.AddComponentParameter(4, "ChildContent", (RenderFragment)(c => c.AddContent(0, text)));
         b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Runs the action of a menu item and keeps the menu locked until it has ended.
+    /// An exception of the action is passed on unchanged.
+    /// </summary>
+    private async Task RunAsync(EventCallback callback)
+    {
+        // A second click can arrive before the browser has received the locked menu.
+        if (Locked) return;
+
+        _actionRunning = true;
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        finally
+        {
+            _actionRunning = false;
+            // ComponentBase does not render again after a failed handler; without this the menu would stay locked.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -44,7 +77,7 @@
         builder.AddComponentParameter(1, "Label", (string)L["Shared_Button_Export"]);
         builder.AddComponentParameter(2, "StartIcon", Icons.Material.Filled.FileDownload);
         builder.AddComponentParameter(3, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(4, "Disabled", Disabled || ShowProgress);
+        builder.AddComponentParameter(4, "Disabled", Locked);
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(m =>
         {
             m.OpenRegion(0);
